The action skill list can only be ordered by one column at a time, and rows whose key is equal come out in no defined order. Sorting by cooldown or effect type, which many skills share, can shuffle those rows on every re-sort. There is also no way to order by max level, damage effect ID, description or memo, even though every skill carries them.

Ties should always fall back to ascending ID, whatever the direction. Callers should be able to sort by several columns in priority order. These remaining fields should be sortable too, with descriptions read in the caller's chosen language.

Today `DocActionSkillEntityComparator.Compare` is one switch over `Sort`. Each case hands two keys and the sort direction to `DocMonsterDash.CompareKey` and returns whatever comes back. The reward and action skill list uses it with the column the user clicked, the current `SortOrder` and `ToolDataContainer.LanguageCode`. There is nothing after the switch. When two skills share the chosen key, such as the same effect type, the same target or the same cooldown, the result is whatever `CompareKey` gives for equal values, which is probably 0.

A zero from a comparison used by `List.Sort` leaves the relative order of those rows to the sort algorithm, and that algorithm is not stable. A list with many skills of one effect type can therefore show them in a different order each time it is sorted.

That is the main weakness I want to fix. A tie-break on ID is the obvious choice. IDs are the identity of a row, they are what the default case already sorts by, and they are how the list shows a skill (`12:Dash` from `ToString`).

I make the tie-break always ascending, independent of the clicked direction. The point is that rows equal on the visible key keep a fixed, predictable order. Flipping the secondary order whenever the user flips the primary one would be surprising.

Take two skills, ID 5 and ID 3, both with `CoolDownTime` 10, sorted on the `RegistNum` column ascending. Today the comparison returns whatever `CompareKey` gives for 10 against 10, presumably 0, and the two can land either way round. With the tie-break, ID 3 comes before ID 5, both ascending and descending. When the cooldowns differ, say 8 and 12, nothing changes: the column comparison is non-zero and is returned as is.

To do this cleanly, I move the existing switch into a private `CompareColumn` with the same parameters and keep the public `Compare` signature. The public method calls `CompareColumn` and, on zero, falls back to a small `CompareId` helper. That helper compares IDs with `SortOrder.Ascending`, which I expect `CompareKey` to treat as natural order, as it presumably does for the ascending list today. The existing caller keeps compiling unchanged and only gains a defined order for ties.

There is one visible side effect. If a caller ever passes `SortOrder.None` and `CompareKey` answers 0 for it, the result is now ascending ID rather than an undefined order. I consider that the intended outcome of the same fix.

The second need is ordering by more than one column, for example effect type first and then cooldown within each type. I could make callers chain several single-column compares themselves. But the comparator already knows how to compare each column, and only it knows which field each oddly named `Sort` member really reads. So I add an overload that takes an ordered list of `KeyValuePair<Sort, SortOrder>` plus the language code. It walks the keys, returns the first non-zero column result, and falls back to the same ascending-ID tie-break.

Entries whose direction is `SortOrder.None` are skipped, since a column with no direction is not really a sort key. An empty list reduces to pure ID order. The overload takes four arguments where the existing method takes five, so there is no ambiguity for current calls.

With keys effect type ascending and then cooldown descending, two skills of the same effect type with cooldowns 8 and 12 put the 12 first. Two skills equal on both keys, IDs 7 and 2, come out 2 then 7.

The third gap is coverage of fields. `DocActionSkill` has `MaxLevel`, `DamageEffectId` and `Memo`, and each text has a `Description`, but no `Sort` member reaches any of them. I add `MaxLevel`, `DamageEffectId`, `Description` and `Memo`.

I append them after `ActionSkillIcon` rather than inserting them elsewhere, so every existing member keeps its numeric value. Anything that stores or maps column indices to `Sort` values still lines up. I also extend the enum's summary to say that the appended members compare the field they name, unlike the older list-column keys. That keeps the existing remark about consulting the case comments accurate.

The new cases follow the style of the switch, each with a short Japanese comment above it, and they sit before the default case. The default case's comment ("Id, and any Sort value without its own case, sorts by ID") stays true.

`Description` needs care. The entity only exposes `Desc`, which is fixed to the tool's current language. The name column, by contrast, deliberately sorts in the caller's language through `GetActionSkillName(languageCode)`.

To match that, I add `GetDescription(LanguageCode)` next to `GetActionSkillName`. It does the same `DocMonsterDash.GetText` lookup and returns the empty string when there is no text. I then rewrite `Desc` to call it with `ToolDataContainer.LanguageCode`. `Desc` returns exactly what it did before, and the lookup is written once. I move the "missing text gives an empty description" remark onto the new method, where the null check now lives.

`Memo` and `Param` compare their raw strings, just as `Param` already does for the `ActionSkillIcon` column. A null memo is handled by `CompareKey` the same way a null `Param` would be today, which I believe it copes with. `MaxLevel` and `DamageEffectId` are plain ints, like `EffectId`.

I keep the precondition comment on `Compare` that both entities must be non-null and have a `DocActionSkill`. I extend it to describe the tie-break, and I document the new overload's key order, the skipping of `None`, and the final ID fallback.

A test should pin down several things:
- Equal keys order by ascending ID in both directions.
- A non-equal primary key still decides alone.
- The multi-key overload respects key order and per-key direction and skips `None`.
- An empty key list gives ID order.
- `Description` sorting uses the passed language rather than the tool's.
- `Desc` still returns an empty string when the current language has no text.

@@ -184,9 +184,7 @@
 		{
 			get
 			{
-				// A missing text gives an empty description rather than null.
-				DocActionSkillText docActionSkillText = DocMonsterDash.GetText(this.DocActionSkillTextDictionary, ToolDataContainer.LanguageCode);
-				return docActionSkillText != null ? docActionSkillText.Description : string.Empty;
+				return this.GetDescription(ToolDataContainer.LanguageCode);
 			}
 		}
 
@@ -194,6 +192,16 @@
 		{
 			DocActionSkillText docActionSkillText = DocMonsterDash.GetText(this.DocActionSkillTextDictionary, languageCode);
 			return docActionSkillText != null ? docActionSkillText.ActionSkillName : string.Empty;
+		}
+
+		/// <summary>
+		/// Description in the given language. A missing text gives an empty description rather
+		/// than null.
+		/// </summary>
+		public string GetDescription(LanguageCode languageCode)
+		{
+			DocActionSkillText docActionSkillText = DocMonsterDash.GetText(this.DocActionSkillTextDictionary, languageCode);
+			return docActionSkillText != null ? docActionSkillText.Description : string.Empty;
 		}
 
 		/// <summary>
@@ -257,7 +265,9 @@
 	{
 		/// <summary>
 		/// Members are list column keys in column order. Which field each one compares is given by
-		/// the comment above its case in Compare, not by its name.
+		/// the comment above its case in Compare, not by its name. Members after ActionSkillIcon are
+		/// appended so the earlier members keep their values, and each of them compares the field it
+		/// names.
 		/// </summary>
 		public enum Sort
 		{
@@ -272,15 +282,65 @@
 			SkillPower,
 			SkillAddAccelerate,
 			ActionSkillIcon,
+			/// <summary>最大レベル</summary>
+			MaxLevel,
+			/// <summary>ダメージエフェクトID</summary>
+			DamageEffectId,
+			/// <summary>説明（呼び出し側の言語）</summary>
+			Description,
+			/// <summary>メモ</summary>
+			Memo,
 		}
 
 		/// <summary>
 		/// Both entities must be non-null and have a DocActionSkill set. Status and name columns
 		/// compare strings, and numeric columns compare the values. The experience table column
 		/// compares the table names from DocExpTableEntity.GetName, not the IDs, and the parameter
-		/// column compares the raw Param JSON text.
+		/// column compares the raw Param JSON text. When the chosen column compares equal, the
+		/// entities are ordered by ascending ID whatever the direction, so rows with equal keys
+		/// always come out in the same order.
 		/// </summary>
 		public static int Compare(DocActionSkillEntity x, DocActionSkillEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
+		{
+			int result = CompareColumn(x, y, sort, sortOrder, languageCode);
+			return result != 0 ? result : CompareId(x, y);
+		}
+
+		/// <summary>
+		/// Orders by several columns in priority order. Each key is a column and its direction; the
+		/// first key that does not compare equal decides. Keys with SortOrder.None are skipped. When
+		/// every key compares equal, or the list is empty, the entities are ordered by ascending ID.
+		/// The same preconditions as the single-column Compare apply.
+		/// </summary>
+		public static int Compare(DocActionSkillEntity x, DocActionSkillEntity y, IList<KeyValuePair<Sort, SortOrder>> sortKeys, LanguageCode languageCode)
+		{
+			foreach (KeyValuePair<Sort, SortOrder> sortKey in sortKeys)
+			{
+				if (sortKey.Value == SortOrder.None)
+				{
+					continue;
+				}
+				int result = CompareColumn(x, y, sortKey.Key, sortKey.Value, languageCode);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			return CompareId(x, y);
+		}
+
+		/// <summary>
+		/// Tie-break shared by both Compare methods: ascending ID regardless of the sort direction.
+		/// </summary>
+		private static int CompareId(DocActionSkillEntity x, DocActionSkillEntity y)
+		{
+			return DocMonsterDash.CompareKey(x.Id, y.Id, SortOrder.Ascending);
+		}
+
+		/// <summary>
+		/// Compares a single column with no tie-break.
+		/// </summary>
+		private static int CompareColumn(DocActionSkillEntity x, DocActionSkillEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
 		{
 			DocActionSkill a = x.DocActionSkill;
 			DocActionSkill b = y.DocActionSkill;
@@ -306,6 +366,14 @@
 				case Sort.SkillAddAccelerate: return DocMonsterDash.CompareKey(a.EffectId, b.EffectId, sortOrder);
 				// パラメータ
 				case Sort.ActionSkillIcon: return DocMonsterDash.CompareKey(a.Param, b.Param, sortOrder);
+				// 最大レベル
+				case Sort.MaxLevel: return DocMonsterDash.CompareKey(a.MaxLevel, b.MaxLevel, sortOrder);
+				// ダメージエフェクトID
+				case Sort.DamageEffectId: return DocMonsterDash.CompareKey(a.DamageEffectId, b.DamageEffectId, sortOrder);
+				// 説明（名前と同じく呼び出し側の言語で比較）
+				case Sort.Description: return DocMonsterDash.CompareKey(x.GetDescription(languageCode), y.GetDescription(languageCode), sortOrder);
+				// メモ
+				case Sort.Memo: return DocMonsterDash.CompareKey(a.Memo, b.Memo, sortOrder);
 				// Id, and any Sort value without its own case, sorts by ID.
 				default: return DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
 			}
